While an update downloads, the dialog only shows a bare progress bar under a fixed "Downloading and verifying the installer…" line. The line never changes, so the user cannot tell how much of a large installer has arrived, how fast it is coming, or how long is left. That matters when they must decide whether to wait or cancel. The status line should show the megabytes received out of the total, the current speed and a rough time remaining. Once the download ends, it should say that the installer is being verified.

Today the install handler calls Begin, makes the progress bar visible, resets its value to zero and sets the status text to "Downloading and verifying the installer…". It then awaits DownloadAsync and passes in a Progress<double> whose only job is to copy each report into Progress.Value. Nothing else reacts to those reports. The status line keeps that first sentence for the whole download, and it still shows it while the file is hashed a second time. For the portable branch the text only changes once everything has finished.

The window already knows the size of the release. CheckAsync shows it as release.Bytes divided by 1_048_576.0 with one decimal. So a "received of total" figure needs no new data. It only needs the fraction of the download behind each report. The difficulty is that I do not know the scale of the value the client reports. The lambda writes it straight into the bar, so it probably fits whatever range the bar's markup declares, and that could be 0 to 100 or 0 to 1. To avoid guessing, I set Progress.Value first and then read it back against Progress.Minimum and Progress.Maximum. The bar coerces the value into its range, so the fraction I compute always matches what the bar draws, whatever scale the client uses. If the range is empty or inverted, I leave the text alone rather than divide by zero.

For speed and time left I need a clock for the current download. Stopwatch is already available because System.Diagnostics is imported for Process. I keep one Stopwatch as a field, restart it just before the try block in Install_Click, and stop it when DownloadAsync returns and again in the finally block. The speed is the megabytes done divided by the elapsed seconds. The time left is elapsed × (1 − fraction) / fraction, which assumes a steady rate. For an installer download over a single connection, that is good enough to give a "wait or cancel" sense.

The stopped clock also works as a guard, and that matters because of how Progress<T> behaves. It posts every report to the captured synchronization context, so reports can still be waiting in the dispatcher queue when the await on DownloadAsync resumes, or after a cancellation unwinds. Without a guard, such a late report could overwrite "Installer downloaded and verified.", "Cancelled." or an error message with a stale "Downloading…" line. So the new report handler always moves the bar, as today. It rewrites the status text only while the clock is running. The finally block stops the clock before End, which covers the cancel and error paths as well as the successful one.

Rewriting the text on every report would make the line flicker, because a download can report many times per second. I keep the elapsed time of the last rewrite in a field and skip further rewrites until 250 ms have passed. The one exception is a report at the full fraction, which always goes through so the line ends on the true total. Just after the download starts the rate is meaningless, because the first chunk or two produce wild estimates. So speed and time left appear only once two seconds have passed and the fraction lies strictly between 0 and 1. Before that the line shows only the sizes. At exactly 0 the estimate would divide by zero, and at 1 there is nothing left to estimate, so the same condition keeps both cases out.

The time left is formatted coarsely. From one minute upwards it is rounded up to whole minutes. Below that it is rounded up to whole seconds with a floor of one, so the user never reads "0 s left" while bytes are still arriving. Rounding up rather than to the nearest value keeps the estimate slightly pessimistic, which is the kinder error in a dialog that warns about restarting a server.

Take a 50.0 MB release (Bytes = 52,428,800) and assume the bar runs from 0 to 100. A report of 40 arrives eight seconds in. Today the status still reads "Downloading and verifying the installer…". With the change the fraction is 0.4, the received size is 20.0 MB, the speed is 20 / 8 = 2.5 MB/s, and the time left is 8 × 0.6 / 0.4 = 12 seconds. The line then reads "Downloading… 20.0 of 50.0 MB · 2.5 MB/s · about 12 s left". Now take a slow connection on the same release: 30 percent after 90 seconds. That gives 15.0 MB received, 15 / 90 ≈ 0.17, shown as "0.2 MB/s", and 90 × 0.7 / 0.3 = 210 seconds, which rounds up to "about 4 min left".

Once the download returns for a registered copy, the handler still hashes the file again before starting the installer. That step can take a noticeable moment on a large file. With the clock stopped, the last download line would otherwise stay on screen while the hash runs. So I set "Verifying the installer…" right before the re-hash. The portable branch already replaces the text with "Installer downloaded and verified.", so it needs nothing new.

I considered a separate label beside the bar for the numbers instead of reusing Status. That would mean a change to the window's markup, and the dialog already treats Status as the single line that narrates the current operation. CheckAsync, the cancel paths and the error paths all write there. Keeping the progress text in the same place fits that pattern, and the later messages naturally replace it. I also considered adding a byte-count report to the client itself. That would reach beyond this window, and the size in the feed already gives the total, so a fraction is all I need.

The initial "Downloading and verifying the installer…" text stays as it is. It is still what the user sees for the first quarter second or so, before the first rewrite. Nothing the callers rely on changes: InstallerStarted, ConfirmInstall, the constructor signature, the close and cancel behaviour and every existing message stay as they are. The new strings go through L and F like the others, so they fit the existing localization path. I also extend the header comment to mention that the status line reports progress during the download.

Edge cases besides the late reports: a download that reports nothing until it finishes shows only the full-size line, or nothing if no report comes, and then moves on to verification. A quick retry after a timeout restarts both the clock and the last-rewrite time, so the new attempt does not inherit the previous attempt's estimate. If the feed's byte count were zero, the sizes would read 0.0 of 0.0 MB and the speed would be 0.0, which is odd but harmless. That data comes from the feed, so I do not special-case it.

A test for the report handler should use a bar range of 0 to 100 and a range of 0 to 1, and check that the same relative report produces the same text in both. It should check that no estimate appears before two seconds or at a fraction of 0, and that the minute and second formatting rounds up with a one-second floor. Most important, it should check that a report delivered after cancellation or completion still moves the bar but leaves the final status message untouched.

@@ -3,8 +3,9 @@
  * and enables the install button only when a newer release is found. Begin and End bracket every
  * check or download: a non-null _operation marks the dialog busy, blocks a second operation and
  * turns the close button into cancel. Installing downloads the file into a new folder with
- * restricted access rules and hashes it again. It then starts the installer for a registered copy,
- * or opens the folder for a portable one.
+ * restricted access rules and hashes it again. While the download runs, the status line shows the
+ * size received, the speed and an estimate of the time left. It then starts the installer for a
+ * registered copy, or opens the folder for a portable one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,18 @@
     /// request or after the installer has started.
     /// </summary>
     private bool _closeRequested;
+    /// <summary>
+    /// Times the running download. It only runs between the start of a download and its end, so
+    /// progress reports that arrive after that leave the status line alone.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Time on the download clock at which the status line was last rewritten, used to keep the
+    /// text from flickering on every small report.
+    /// </summary>
+    private TimeSpan _lastReport;
+    private static readonly TimeSpan ReportInterval = TimeSpan.FromMilliseconds(250);
+    private static readonly TimeSpan EstimateAfter = TimeSpan.FromSeconds(2);
     public bool InstallerStarted { get; private set; }
     /// <summary>
     /// Called before installing into a registered copy. Returning false stops the install, while a
@@ -156,13 +169,17 @@
         Progress.Visibility = Visibility.Visible;
         Progress.Value = 0;
         Status.Text = L("Downloading and verifying the installer…");
+        _downloadClock.Restart();
+        _lastReport = TimeSpan.Zero;
         try
         {
             // Each attempt gets a new folder, so a file left from an earlier attempt never
             // collides with CreateNew.
             var directory = UpdateClient.CreateDownloadDirectory();
             var path = await _client.DownloadAsync(release, directory,
-                new Progress<double>(p => Progress.Value = p), _operation!.Token);
+                new Progress<double>(p => ReportDownload(release, p)), _operation!.Token);
+            // Reports still queued behind the download move the bar but no longer touch the text.
+            _downloadClock.Stop();
             // If the user closed the dialog during the download, nothing more runs, and End in the
             // finally block completes the close.
             if (_closeRequested) return;
@@ -175,6 +192,7 @@
                 Process.Start(new ProcessStartInfo(directory) { UseShellExecute = true });
                 return;
             }
+            Status.Text = L("Verifying the installer…");
             // The file is hashed again just before it is started. The stream opened with
             // FileShare.Read stays open across Process.Start, so no other handle can open the file
             // for writing in between.
@@ -205,7 +223,13 @@
         {
             Status.Text = L("Could not install the update. ") + SafeError(error);
         }
-        finally { End(); }
+        finally
+        {
+            // Stopping the clock here also covers cancellation and errors, so a late progress
+            // report cannot overwrite the message set above.
+            _downloadClock.Stop();
+            End();
+        }
     }
 
     /// <summary>
@@ -214,6 +238,42 @@
     /// </summary>
     private static string SafeError(Exception error) => error is InvalidDataException or InvalidOperationException
         ? error.Message : L("Check your internet connection and try again. Nothing was installed.");
+
+    /// <summary>
+    /// Moves the progress bar and rewrites the status line with the downloaded size, the speed and,
+    /// once the speed can be judged, the time left. The report is read against the bar's own
+    /// range, so the text agrees with the bar whatever scale the client reports in.
+    /// </summary>
+    private void ReportDownload(UpdateRelease release, double value)
+    {
+        Progress.Value = value;
+        if (!_downloadClock.IsRunning) return;
+        var range = Progress.Maximum - Progress.Minimum;
+        if (range <= 0) return;
+        var fraction = Math.Clamp((Progress.Value - Progress.Minimum) / range, 0, 1);
+        var elapsed = _downloadClock.Elapsed;
+        // The final report always goes through, so the line ends on the full size.
+        if (fraction < 1 && elapsed - _lastReport < ReportInterval) return;
+        _lastReport = elapsed;
+        var total = release.Bytes / 1_048_576.0;
+        var done = total * fraction;
+        var line = F($"Downloading… {done:0.0} of {total:0.0} MB");
+        if (elapsed >= EstimateAfter && fraction > 0 && fraction < 1)
+        {
+            var speed = done / elapsed.TotalSeconds;
+            var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
+            line += F($" · {speed:0.0} MB/s · about {FormatRemaining(left)} left");
+        }
+        Status.Text = line;
+    }
+
+    /// <summary>
+    /// Rounds up, to whole minutes from one minute on and to whole seconds below that, never
+    /// showing less than one second.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan left) => left.TotalMinutes >= 1
+        ? F($"{Math.Ceiling(left.TotalMinutes):0} min")
+        : F($"{Math.Max(1, Math.Ceiling(left.TotalSeconds)):0} s");
 
     /// <summary>
     /// CheckAsync returns at once while another operation is running.
